The player restore tests reload the shipped game data in the test class constructor. xUnit builds a new instance for every test, so each test pays for a full load before it does anything, and the cost grows with every case added. The data should be loaded once and shared by the whole class. Shared data has a price, though: a test that leaves changes behind would now affect the next one, and the custom title test currently empties the whole title list when it cleans up. Cleanup should undo only what the test added, and a case should show that restoring does not change the shared data.

The class constructor calls TestGameData.Load(), and its own summary says why that hurts: xUnit makes a fresh instance for each test, so the game data is loaded before every one. Loading the shipped data probably means reading and parsing every table the restore code touches. That makes it the most expensive step in the class, far costlier than building a Player and calling Restore. With four tests that is four loads for one set of data that never differs between them, and every new case adds another.

xUnit has a standard answer for this. A type named in IClassFixture is built once before the first test of the class and handed to each instance, so its constructor runs once for the whole class. I make the fixture a small sealed nested class whose only job is to call TestGameData.Load(). The test class implements IClassFixture over it, and the constructor takes it as a parameter. Nesting it keeps the name scoped to this class, so another test file's fixture cannot clash with it. IClassFixture lives in the Xunit namespace, which the file already imports.

I could move the load into a static constructor or a static flag instead. But that hides the timing from xUnit, ties the load to whichever test happens to run first, and adds a pattern the test project probably does not use. A collection fixture would share the data across several classes, but this class is the only one I am changing, and a class fixture is the narrowest scope that removes the repeated work.

Sharing has a real cost: nothing resets GameData.Instance between tests any more. Today CustomTitleMultipliesTheExpSpeed adds a DingZhiChengHaoData with Id 1, RequiredYuanLi 1 and Buff 2, and its finally calls DingZhiChengHaos.Clear(). That was harmless while the next test reloaded everything. With one load per class, Clear() would also wipe any titles the shipped data holds, and the other tests would run against a list that no longer matches the shipped data. The cleanup has to undo exactly what the test did. I keep a reference to the added title and remove that instance in the finally, which leaves every shipped title where it was.

The assertion inside the try does not change. During the try the list holds the shipped titles plus the new one, exactly as before, because Clear() only ran afterwards. So the expected speedBuff * 2 to six digits is computed against the same state as today. The comment above the Add says the finally clears the list, and that is no longer true, so I rewrite it. It now says that the data is loaded once for the class and that only this one title is taken out again.

The constructor's summary also becomes false. The new one says that xUnit still makes an instance per test, that the data comes from the shared fixture, and that tests must therefore leave GameData as they found it. That last point is the new contract the whole class now depends on, so it belongs where a reader will see it.

To pin the contract down I add a case that restores two players built the same way, one after the other, against the shared data. It checks that the location name, the exp speed buff and the plain LianDan total string agree between them. It also checks that the second player still shows 修为+15.5%. If Restore ever wrote its computed buffs back into shared tables, the second player would start from changed data and one of these would differ. Under per-test reloading such a leak could never surface within a single test. Now it could surface across tests, so the check is worth having.

The setup for that case is the same one HighLevelPlayerRestoresWithItsFeatureBuffs already uses. It is level 801, ZhongZu Id 1, two made pills (1 × 10 and 2 × 5), one DaoXinItem with MadeItems 9, and LunHui 1. Rather than copy those six lines twice more, I move them into a private helper that returns the prepared player, along with the comment that level 801 places the player in 鸿蒙界. The existing high-level test calls the helper, and all of its assertions stay as they are. So it still expects 鸿蒙界, 修为+10% and 修为+5% for the two locations, 修为+15.5% for the total, and 修为+10% for the single buff.

Here is the load count for the class. Under the present lines, running all four tests calls TestGameData.Load() four times. With the fixture, running all five, counting the new one, calls it once. For the title test with a shipped list of, say, two titles, the present finally leaves zero titles. The new finally leaves the same two, and the title with Id 1, RequiredYuanLi 1 and Buff 2 is gone again.

DaoYuanBonusEndsWhenNoFruitIsActiveAnyMore builds its own DaoGuo and only sets IsActive on its own items. It probably reads GameData for fruit definitions but does not write to it, so it needs no change. NewPlayerRestoresAgainstTheShippedGameData only restores a fresh player, which the new test now covers against repeat effects.

One edge remains. xUnit runs tests inside a class one at a time, so mutating the shared list briefly in the title test cannot race with another test in this class. Other classes that also call TestGameData.Load() may run in parallel, but that is true today as well, and the fixture does not make it worse.

@@ -5,14 +5,26 @@
 
 namespace XiuZhen.Tests.Data
 {
-    public class PlayerRestoreTests
+    public class PlayerRestoreTests : IClassFixture<PlayerRestoreTests.LoadedGameData>
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so the game data is loaded before every one.
+        /// Loads the shipped game data once for the whole class. xUnit builds this fixture a single
+        /// time and hands it to every test instance, instead of each test reading the data again.
         /// </summary>
-        public PlayerRestoreTests()
+        public sealed class LoadedGameData
         {
-            TestGameData.Load();
+            public LoadedGameData()
+            {
+                TestGameData.Load();
+            }
+        }
+
+        /// <summary>
+        /// xUnit still makes a new instance for each test, but the game data comes from the shared
+        /// fixture, so every test must leave GameData as it found it.
+        /// </summary>
+        public PlayerRestoreTests(LoadedGameData gameData)
+        {
         }
 
         [Fact]
@@ -31,13 +43,7 @@
         [Fact]
         public void HighLevelPlayerRestoresWithItsFeatureBuffs()
         {
-            // Level 801 places the player in 鸿蒙界.
-            var player = new Player("道友", 1) { Level = 801 };
-            player.ZhongZu.Id = 1;
-            player.DanYao.MadeItems.Add(new KVIntInt(1, 10));
-            player.DanYao.MadeItems.Add(new KVIntInt(2, 5));
-            player.DaoXin.DaoXinItems.Add(new DaoXinItem { Id = 1, MadeItems = 9 });
-            player.LunHui.LunHuis.Add(1);
+            var player = NewHighLevelPlayer();
 
             player.Restore();
 
@@ -55,9 +61,11 @@
             var player = new Player("道友", 1);
             player.Restore();
             var speedBuff = player.Exp.SpeedBuff.ToDouble();
-            // The title goes into the shared GameData; the finally clears that list even when the
-            // assertion fails.
-            GameData.Instance.DingZhiChengHaos.Add(new DingZhiChengHaoData { Id = 1, RequiredYuanLi = 1, Buff = 2 });
+            // The title goes into the shared GameData, which is loaded once for the whole class, so
+            // the finally takes this one title out again even when the assertion fails and leaves
+            // whatever the shipped data holds in place for the other tests.
+            var title = new DingZhiChengHaoData { Id = 1, RequiredYuanLi = 1, Buff = 2 };
+            GameData.Instance.DingZhiChengHaos.Add(title);
             try
             {
                 player.YuanLi.Total = 1;
@@ -68,7 +76,7 @@
             }
             finally
             {
-                GameData.Instance.DingZhiChengHaos.Clear();
+                GameData.Instance.DingZhiChengHaos.Remove(title);
             }
         }
 
@@ -90,6 +98,34 @@
             Assert.Equal("暂无激活道源", daoGuo.DaoYuanSummary);
         }
 
+        [Fact]
+        public void RepeatedRestoresAgainstTheSharedDataAgree()
+        {
+            // The data is not reloaded between tests, so a Restore must not change it: a second
+            // player built the same way gets the same results as the first.
+            var first = NewHighLevelPlayer();
+            first.Restore();
+            var second = NewHighLevelPlayer();
+            second.Restore();
+
+            Assert.Equal(first.Location.Name, second.Location.Name);
+            Assert.Equal(first.Exp.SpeedBuff.ToDouble(), second.Exp.SpeedBuff.ToDouble(), 6);
+            Assert.Equal(Plain(first.TotalBuffsString[FeatureType.LianDan]), Plain(second.TotalBuffsString[FeatureType.LianDan]));
+            Assert.Equal("修为+15.5%", Plain(second.TotalBuffsString[FeatureType.LianDan]));
+        }
+
+        private static Player NewHighLevelPlayer()
+        {
+            // Level 801 places the player in 鸿蒙界.
+            var player = new Player("道友", 1) { Level = 801 };
+            player.ZhongZu.Id = 1;
+            player.DanYao.MadeItems.Add(new KVIntInt(1, 10));
+            player.DanYao.MadeItems.Add(new KVIntInt(2, 5));
+            player.DaoXin.DaoXinItems.Add(new DaoXinItem { Id = 1, MadeItems = 9 });
+            player.LunHui.LunHuis.Add(1);
+            return player;
+        }
+
         private static string Plain(string text)
         {
             // Strips rich-text tags such as <color=...> before comparing.
